A QR approval whose credentials cannot be saved to the asset's session gives callers the same result as one that was saved. Keep returning the credentials and token in both cases, but add a boolean SessionSaved entry so callers can tell whether the sign-in was persisted.

After a successful exchange, ActionAsync fills the credentials, awaits SaveUserToSessionAsync and builds a dictionary with Credentials and AccessToken. The save helper catches every exception, logs it and returns a plain Task, so its outcome ends in the log. Whoever receives the dictionary has no way to know that the user is signed in for this message but absent from the asset's session.

The existing choice not to fail the sign-in over a storage problem is deliberate, and the comment at the call says so. Letting the exception escape, or turning a failed save into an error result, would take a valid token away from callers who get one today. I would rather keep that behaviour and report the outcome next to it. The helper already has exactly one path for success and one for failure, so having it return a bool is the smallest way to carry the fact out, and the dictionary is the natural place to expose it.

Take an approval where SaveSessionAsync completes: today the result holds two entries, and afterwards it holds the same two plus SessionSaved set to true. If SaveSessionAsync throws instead, today's result is again just those two entries, identical in shape to the good case; afterwards SessionSaved is false while Credentials and AccessToken are still there. The failure is still logged with the same text.

The new entry is additive, so a caller reading the existing keys by name is unaffected. Code that enumerates or serialises the whole dictionary would see one more boolean, which is probably harmless but still has to be checked. The comment at the call needs to mention the new signal. Tests should pin down both outcomes: a session service that saves normally yields true, and one that throws from SaveSessionAsync yields false, with the credentials and token present and no exception reaching the caller.

@@ -89,13 +89,16 @@
                 credentials.UpdateFromAuthenticationResult(authResult);
 
                 // A failure while saving is logged inside SaveUserToSessionAsync and not rethrown,
-                // so the caller still receives the credentials and token.
-                await SaveUserToSessionAsync(msg.CustomerId, msg.AssetId, credentials, authResult.AccessToken);
+                // so the caller still receives the credentials and token. SessionSaved tells the
+                // caller whether the user also reached the asset's session.
+                var sessionSaved = await SaveUserToSessionAsync(
+                    msg.CustomerId, msg.AssetId, credentials, authResult.AccessToken);
 
                 return new Dictionary<string, object>
                 {
                     ["Credentials"] = credentials,
                     ["AccessToken"] = authResult.AccessToken,
+                    ["SessionSaved"] = sessionSaved,
                 };
             }
             catch (Exception ex)
@@ -106,7 +109,11 @@
             }
         }
 
-        private async Task SaveUserToSessionAsync(Guid customerId, Guid assetId,
+        /// <summary>
+        /// Returns true once the session has been saved, and false when any step failed. Failures
+        /// are logged here and never thrown to the caller.
+        /// </summary>
+        private async Task<bool> SaveUserToSessionAsync(Guid customerId, Guid assetId,
             SppCredentials credentials, string accessToken)
         {
             const string methodName = "QrApprovalActioner.SaveUserToSessionAsync";
@@ -132,11 +139,15 @@
 
                 _logger.Runtime.LogVerbose(Constants.Vendor.iMFPOPT,
                     $"[{methodName}] Session saved - AssetId: {assetId}, Username: {session.User?.Username ?? "null"}, Email: {session.User?.EmailAddress ?? "null"}");
+
+                return true;
             }
             catch (Exception ex)
             {
                 _logger.Runtime.LogError(Constants.Vendor.iMFPOPT, ex,
                     $"[{methodName}] Failed to save user to session for AssetId: {assetId}");
+
+                return false;
             }
         }
 
